After a menu action ends, the chosen item stays selected, so choosing the same entry again is not seen as a change. Every menu entry should be selectable again once its action has finished or failed, with nothing left selected, so users can reopen or retry it.

SelectedItem is created with DistinctUntilChanged, so assigning the value it already holds raises no notification. Nothing at the end of the menu action touches it: the catch block logs the exception and the method ends with the handled item still in place. The menu pages probably bind their list selection to this property. If so, the entry stays highlighted and a second tap on it changes nothing.

Take an item A that opens an external page. Today the value goes from null to A and is still A when the user comes back, so selecting A again is A to A and subscribers hear nothing. With the reset it goes null, A, null, and the next selection of A is a real change. If A carries a malformed URL, the exception is logged as before, and the value also ends at null, so a retry is possible.

I could drop DistinctUntilChanged instead, but the list would still hold its old selection, and every repeated assignment would start notifying subscribers. Clearing at the start of the action is weaker too: an item B tapped while A is running would stay selected, although the command is disabled until its handler's task completes and so ignores that tap. A finally block covers success, failure and that late tap in one place, and it sits in the shared method, so MenuAccountPageViewModel, MenuOtherPageViewModel and MenuPageViewModel all gain it through their existing calls.

The visible difference for those callers is that SelectedItem is null once the awaited call returns, so any code that needs the item afterwards has to read it first; I still have to check that none relies on it. Subscribers already meet null, because the property starts without a value and raises its latest value on subscribe. A test should pin down null after a successful action and after a failing one, and a fresh notification when the same item is chosen twice.

@@ -21,6 +21,13 @@
     public abstract class MenuPageViewModelBase : ApiViewModelBase
     {
         ObservableCollection<MenuItemModel> _menuItems;
+        /// <summary>
+        /// The menu item that was chosen last, or null while no item is waiting to be handled.
+        /// Setting the value it already holds notifies nobody, so CommonMenuActionImpl puts it back
+        /// to null when the action ends. Otherwise choosing the same item again would not count as
+        /// a change. Handlers that still need the item afterwards must read it before awaiting
+        /// CommonMenuActionImpl.
+        /// </summary>
         public ReactivePropertySlim<MenuItemModel> SelectedItem { get; } = new ReactivePropertySlim<MenuItemModel>(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
         /// <summary>
         /// AsyncReactiveCommand stays disabled until the subscribed handler's task completes, so
@@ -68,6 +75,13 @@
             {
                 Logger.Log(e.ToString(), Category.Debug, Priority.None);
             }
+            finally
+            {
+                // Runs after a failed action as well, so the same item can be chosen again to
+                // retry. An item tapped while this one was being handled is dropped too, because
+                // NavigateCommand was disabled at that moment and will not act on it.
+                SelectedItem.Value = null;
+            }
         }
 
         public ObservableCollection<MenuItemModel> MenuItems
